The revive prompt can only be answered by clicking its two buttons. On a keyboard, or with the Android back button (which Unity reports as Escape), the prompt ignores the player: pressing back does nothing, and the ten-second countdown runs out into a game over with the alarm. Players should be able to answer with a key while the prompt is on screen: Return (or a configurable key) to revive, and Escape/back to decline. Keys must have no effect once the prompt is hidden or already answered. A key held down at the moment the prompt appears must not count as an answer.

Today the dialog gets its only input through two listeners that Start attaches: `yesBtn` gets `HandleYesButtonClick` and `noBtn` gets `HandleNoButtonClick`, both on `MouseEvent.CLICK`. Show makes the clip visible, fills in `heartsLeft` and `message`, and restarts the `DoTimer` coroutine. The coroutine counts from 10 to 0 and sets `GAMEOVER` unless `Hide` has cleared `canRunTimer` in the meantime. Nothing reads the keyboard. On a device with a back button, or a desktop build played from the keyboard, the player can't respond without the mouse or touch. The natural "no thanks" gesture, back, is ignored, so the player waits for the countdown and then hears the alarm meant for running out of time.

What I want is two keys that stand for the two buttons. `acceptKey` defaults to `KeyCode.Return` and `declineKey` defaults to `KeyCode.Escape`. They are public fields so a scene can rebind them in the inspector, the same way the dialog already exposes its clips and text fields. Escape is the right default for declining because Unity delivers the Android back button as Escape, so one binding covers both the desktop and the mobile case.

A key answer must do exactly what the matching click does. The body of each click handler holds the real work: Hide, spend or don't spend hearts, play `Sounds.UI`, set the game state, record `usedReviveLastPlay`. I'll move that work into two private methods, `AcceptRevive` and `DeclineRevive`. The click handlers keep their `Debug.Log` lines and call these methods, and the key path calls the same ones. This way the heart cost stays `reviveCount + 1` in one place and can't drift from what Show prints in the message.

I need a way to know the prompt is open. `canRunTimer` nearly fits, but it belongs to the timer: DoTimer sets it and Hide clears it, and its meaning is "the countdown may still act". Tying key handling to it would couple two unrelated concerns. `target.visible` is another candidate, but reading display state for game logic feels fragile. I'll add a separate `isOpen` flag, set in Show and cleared in Hide. Since every answer path and the timeout all go through Hide, the flag drops the moment the prompt is answered by any means. I'll also expose it read-only as `IsOpen`. The game engine drives this dialog, and it or a pause menu probably has its own Escape handling that should stand aside while the prompt is up. That still has to be checked, but the property costs nothing.

The obvious place to read keys would be an `Update` method. The class derives from `BaseMovieClipBehaviour`, and the file already calls `base.Start()` from a `public void Start()` that hides the base one. The base class may well have its own Update. Declaring another one here could silently hide it, and I'd rather not risk that. The file already uses a string-started coroutine for the countdown, so I'll follow the same pattern: a `WatchKeys` coroutine that Show restarts with `StopCoroutine("WatchKeys")` and `StartCoroutine("WatchKeys")`, right next to the DoTimer pair. A restart from a second Show therefore never leaves two watchers running.

One edge case matters more than the others: the frame on which the prompt opens. Show is called from game code, probably in reaction to the player dying. If the player is holding or pressing Return in that same frame for some gameplay reason, an unguarded check would revive them instantly, spending hearts they never chose to spend. A coroutine started with StartCoroutine runs synchronously until its first yield. So `WatchKeys` begins with `yield return null`, which pushes the first key check to the next frame. `Input.GetKeyDown` is true only on the frame the key goes down, so a press from the opening frame cannot leak into the check. I prefer this to recording `Time.frameCount` in Show, because the wait is part of the watcher itself.

Inside the loop, the watcher runs while `isOpen` holds. It checks the accept key first, then the decline key, and otherwise yields a frame. After it calls AcceptRevive or DeclineRevive, it ends with `yield break` instead of looping back to check `isOpen`. If a state change ever led to Show being called again synchronously, the loop would see `isOpen` true again with the same key still reporting down in that frame, and would answer the new prompt on the spot. Breaking out makes one key press answer at most one prompt. The new watcher that Show would have started still waits a frame first.

If both keys go down in the same frame, accept wins because it is checked first. Either choice is defensible, and accept is the one that loses less progress. The order is simple to state in a comment if it ever matters.

The timer and the keys interact cleanly. An answer by key calls Hide, which clears `canRunTimer`, so DoTimer leaves its loop after the current `WaitForSeconds` and skips the alarm, exactly as a click does today. When the timer runs out, it calls Hide, which clears `isOpen`, so the watcher stops on its next frame without acting. `yield return null` ignores `Time.timeScale`, while the countdown's `WaitForSeconds` does not. If the game happened to freeze time while the prompt is up, the keys would still work even though the countdown stood still. That is the behaviour I want.

Here are two concrete cases. Say `reviveCount` is 1 and the player presses Escape with six seconds on the label. Today nothing happens; about six seconds later the alarm plays, the state becomes `GAMEOVER`, and `usedReviveLastPlay` is left untouched. After the change, DeclineRevive runs at once: the prompt hides, the UI sound plays, the state becomes `GAMEOVER`, and `usedReviveLastPlay` is false. Now say the player presses Return instead. Today that is also ignored. After the change, AcceptRevive calls `HeartManager.Instance.UseHeart(2)`, matching the "Use 2 revive hearts" text, plays the UI sound, sets `REVIVE`, and sets `usedReviveLastPlay` to true. Clicking either button gives the same results it gives today.

Eligibility needs no extra checks. The engine only calls Show when `HeartCount >= reviveCount + 1`, so the accept key can never spend hearts the player lacks any more than the yes button can. The buttons themselves still work exactly as before. I'm not adding a guard on `isOpen` to AcceptRevive or DeclineRevive, because the clips are invisible whenever the flag is false, and a guard would only add a way to change the click behaviour by accident.

Several comments become false and need mending. The header paragraph says both button handlers call Hide, and it doesn't mention keys. The comment in DoTimer says a button press cancels the game-over, when any answer now does. The comment above the coroutine restart in Show should cover the key watcher too.

A test should pin down four things. A key press in the frame Show runs is ignored. Return answers yes with a cost of `reviveCount + 1` and sets `REVIVE`. Escape answers no and sets `GAMEOVER` with no alarm. No key does anything after Hide, whether Hide ran from a click, a key or the timeout. It is also worth checking that two Show calls in a row leave a single watcher, so one press spends hearts once.

@@ -2,9 +2,12 @@
  * Runs a timed revive prompt on a display clip. Start looks up the named child clips and text
  * fields, wires the two buttons, scales the clip to 1.5x and hides it. Show fills in the hearts
  * and cost text and restarts a ten-second coroutine countdown; if the countdown reaches zero it
- * plays an alarm and sets GAMEOVER. Both button handlers call Hide first, which clears canRunTimer
- * so a pending countdown exits without acting. Yes spends hearts and sets REVIVE, no sets
- * GAMEOVER, and usedReviveLastPlay records which was chosen.
+ * plays an alarm and sets GAMEOVER. The prompt is answered with the two buttons or, while it is
+ * open, with acceptKey (Return by default) and declineKey (Escape by default, which is also the
+ * Android back button). Every answer goes through AcceptRevive or DeclineRevive, which call Hide
+ * first; Hide clears canRunTimer so a pending countdown exits without acting, and clears isOpen so
+ * no further key is taken. Yes spends hearts and sets REVIVE, no sets GAMEOVER, and
+ * usedReviveLastPlay records which was chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,28 @@
 	public MovieClip bg;
 	
 	/// <summary>
+	/// Key that answers yes while the dialog is open.
+	/// </summary>
+	public KeyCode acceptKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Key that answers no while the dialog is open. Escape is also what the Android back
+	/// button reports.
+	/// </summary>
+	public KeyCode declineKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// True from Show until Hide. Keys are only read while this is set, so a key cannot answer a
+	/// prompt that is not on screen or has already been answered.
+	/// </summary>
+	bool isOpen;
+	
+	public bool IsOpen
+	{
+		get {return isOpen;}
+	}
+	
+	/// <summary>
 	/// Shared between Hide and DoTimer: Hide clears it, and DoTimer stops counting and skips the
 	/// game-over step once it is false.
 	/// </summary>
@@ -80,8 +105,8 @@
 			countDown.text = counter.ToString();
 		}
 		
-		// Only true if Hide never ran during the countdown, so a button press cancels the
-		// game-over.
+		// Only true if Hide never ran during the countdown, so any answer (button or key)
+		// cancels the game-over.
 		if(canRunTimer)
 		{
 			SoundEngine.Instance.PlaySound(Sounds.ALARM);
@@ -92,23 +117,55 @@
 		
 	}
 	
+	public IEnumerator WatchKeys()
+	{
+		// Waits one frame first, so a key that went down on the frame Show ran (and probably
+		// belongs to whatever opened the dialog) is not taken as an answer.
+		yield return null;
+		
+		while(isOpen)
+		{
+			// Accept is checked first, so it wins if both keys go down on the same frame.
+			if(Input.GetKeyDown(acceptKey))
+			{
+				Debug.Log("YES KEY PRESSED");
+				AcceptRevive();
+				yield break;
+			}
+			
+			if(Input.GetKeyDown(declineKey))
+			{
+				Debug.Log("NO KEY PRESSED");
+				DeclineRevive();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
 	public void Show()
 	{
 		target.visible = true;
+		isOpen = true;
 		
 		heartsLeft.text = "( " + HeartManager.Instance.HeartCount.ToString() + " Hearts Left )";
 		// The cost is reviveCount + 1 hearts. For example, reviveCount 0 gives "Use 1 revive
 		// heart", and reviveCount 1 gives "Use 2 revive hearts".
 		message.text = "Use " + (reviveCount + 1) + " revive heart" + (reviveCount >= 1 ? "s" : string.Empty) + " and keep playing?";
 		
-		// A countdown still waiting from an earlier showing stops, so only this one can end the game.
+		// A countdown or key watcher still waiting from an earlier showing stops, so only this
+		// showing's countdown can end the game and only one watcher answers it.
 		StopCoroutine("DoTimer");
 		StartCoroutine("DoTimer");
+		StopCoroutine("WatchKeys");
+		StartCoroutine("WatchKeys");
 	}
 	
 	public void Hide()
 	{
 		canRunTimer = false;
+		isOpen = false;
 		
 		target.visible = false;
 		
@@ -118,7 +175,11 @@
 	private void HandleYesButtonClick(CEvent e)
 	{
 		Debug.Log("YES CLICKED");
-
+		AcceptRevive();
+	}
+	
+	void AcceptRevive()
+	{
 		Hide();
 		// Spends the same reviveCount + 1 hearts that Show displayed in the message.
 		HeartManager.Instance.UseHeart(reviveCount + 1);
@@ -132,7 +193,11 @@
 	private void HandleNoButtonClick(CEvent e)
 	{
 		Debug.Log("NO CLICKED");
-		
+		DeclineRevive();
+	}
+	
+	void DeclineRevive()
+	{
 		Hide();
 		SoundEngine.Instance.PlaySound(Sounds.UI);
 		GameStateManager.Instance.GameState = GameStates.GAMEOVER;
